In the depot list, the remaining time of an item that expires is worked out only when its row is refreshed. After that the text stands still: a player who leaves the list open keeps reading the old value, even once the item has run out, and a row that is switched off and on again comes back with the old text too.

The label should run down about once a second while the row is enabled, be right again as soon as the row is re-enabled, and settle once the expiry has passed. Items without an expiry must look as they do now, and no time may carry over when a row moves to another item.

The time label for an expiring item is filled in one place, the last branch of Invalidate. It converts desttime with CalendarUtil.timeToServer, subtracts DateTime.Now, cuts the result to whole seconds and hands that to DepotManager.GetLeftTimeStr. The difference depends on the clock, but it is taken once and only the finished text is kept. Nothing in that branch arranges for the subtraction to happen again, so the text is correct at the moment of the call and drifts from then on.

OnEnable does not help either. It only subscribes to the repair event, and OnDisable only clears the icon and unsubscribes. So a row that is off for five minutes and then on again shows whatever text it had, unless something outside calls Invalidate. The list manager does call Invalidate on rows, but I do not know how often; it probably does so when depot contents change, which still has to be checked. Even if it turned out to be frequent, a row that keeps its own clock would do no harm beside it.

Take an expiry 90 minutes away. Invalidate passes 5400 to GetLeftTimeStr today, and ten minutes later the label still holds the text made from 5400 although 4800 seconds remain. With the new behaviour the first value is the same 5400, and the update that falls ten minutes later passes about 4800. How coarse the text is depends on GetLeftTimeStr, so a long remainder may well look unchanged between many updates. That is fine, because the row only has to ask again.

I keep the converted expiry in the row as a DateTime, together with a flag that says whether the row has one. The alternative is to call the whole of Invalidate on a timer, but that would look the item up again and rewrite the broken marker every second just to move one text. It would also make the row react to depot changes at moments the rest of the program does not expect. Keeping the expiry and recomputing only the text is narrower. I also avoid counting an integer down by one, since that would accumulate error whenever a tick is late; subtracting DateTime.Now each time corrects itself.

For the repetition I use InvokeRepeating with a one second interval. An Update method would do as well, but the base class may have one of its own, and declaring another here would hide it. InvokeRepeating follows the game's time scale, so a paused game pauses the updates; the first one after the pause is right again, because the value comes from the clock. The first repeat comes one interval after the start, so the text is also written immediately, just as Invalidate does today.

The lifecycle needs care. A repeating invoke is not stopped by deactivating the object, so OnDisable has to cancel it. The flag and the expiry stay in place there, which lets OnEnable resume and write a fresh text at once. Invalidate may also be called while a row is off; in that case the text is still written, but the repetition waits for OnEnable. And if Invalidate runs on an active object before its OnEnable, both would start the repetition, so starting always cancels a previous one first.

Rows can move from one item to another, and an item can lose its expiry. If the old repetition survived that, it would overwrite a subcount text with a time from the previous item. For that reason Invalidate clears the flag and cancels the repetition before it looks at anything, including the early return for an item with no dynamic state. Only the expiring branch sets the flag again.

After the expiry I want the updates to end, but I do not want to choose the text. An item that expired 30 seconds ago passes -30 to GetLeftTimeStr today, and it passes -30 afterwards as well; the update then sees a value below zero and cancels itself, so no further ones follow. I stop below zero and not at zero because the cast truncates, so the last fraction of a second before the expiry already gives 0, and GetLeftTimeStr may word zero and negative values differently. I also leave out any clamp to zero, since that would change what an expired item reads now.

What stays as it is: the label object is switched on and the broken marker off for an expiring item, the seconds are computed the same way, and Invalidate keeps its signature, so the list manager's call works unchanged. The repair handler is not involved. The cost is one subtraction and one text per second for each enabled row with a running expiry.

A test should pin down that the label changes without a second Invalidate, that a row disabled and enabled later shows the current remainder at once, and that updates stop after the expiry. It should also show that a row moved from an expiring item to one with desttime 0 keeps its new label for several seconds, and that calling Invalidate repeatedly leaves only one repetition running.

@@ -3,7 +3,8 @@
  * loaded through the current window's loader. Invalidate reads the item's dynamic state from
  * DepotManager to decide what the time label shows and whether the broken marker appears. While
  * enabled, the row listens for equipment repairs and hides its broken marker when the repaired
- * item is its own.
+ * item is its own. The time left of an expiring item is updated every second while the row is
+ * enabled, until the expiry has passed.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,13 @@
     public GameObject brokenObj;
     public UISprite levelTag;
 
+    // Seconds between two updates of the time left.
+    private const float CountdownInterval = 1f;
+
+    // Server-converted expiry of the item shown; only meaningful while hasExpiry is true.
+    private DateTime expiry;
+    private bool hasExpiry = false;
+
     public override void Awake()
     {
         base.Awake();
@@ -30,6 +38,10 @@
 
     public void Invalidate()
     {
+        // The row may have shown another item before, so its countdown must not go on.
+        hasExpiry = false;
+        CancelInvoke("UpdateLeftTime");
+
         com.syvanex.item.Item itemInfo = DepotManager.GetDynamic(data.id);
         if (itemInfo == null)
         {
@@ -65,11 +77,9 @@
         {
             leftTimeObj.SetActive(true);
             brokenObj.SetActive(false);
-            // Whole seconds left until the server-converted expiry; e.g. an expiry 90 minutes away
-            // gives 5400.
-            TimeSpan t = CalendarUtil.timeToServer(itemInfo.desttime) - DateTime.Now;
-            int leftTimeTotal = (int)t.TotalSeconds;
-            leftTime.text = DepotManager.GetLeftTimeStr(leftTimeTotal);
+            expiry = CalendarUtil.timeToServer(itemInfo.desttime);
+            hasExpiry = true;
+            StartCountdown();
         }
     }
 
@@ -88,12 +98,43 @@
     public void OnEnable()
     {
         EquipManager.onEquipItemRepaired += OnEquipItemRepair;
+        if (hasExpiry)
+        {
+            StartCountdown();
+        }
     }
 
     public void OnDisable()
     {
         weapon.mainTexture = null;
         EquipManager.onEquipItemRepaired -= OnEquipItemRepair;
+        // The expiry is kept, so that OnEnable can take the countdown up again.
+        CancelInvoke("UpdateLeftTime");
+    }
+
+    // Shows the time left at once and keeps it running. On a disabled row only the text is set;
+    // OnEnable starts the updates later.
+    private void StartCountdown()
+    {
+        CancelInvoke("UpdateLeftTime");
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            InvokeRepeating("UpdateLeftTime", CountdownInterval, CountdownInterval);
+        }
+        UpdateLeftTime();
+    }
+
+    private void UpdateLeftTime()
+    {
+        // Whole seconds left until the expiry; e.g. an expiry 90 minutes away gives 5400.
+        TimeSpan t = expiry - DateTime.Now;
+        int leftTimeTotal = (int)t.TotalSeconds;
+        leftTime.text = DepotManager.GetLeftTimeStr(leftTimeTotal);
+        // Past the expiry there is nothing left to count.
+        if (leftTimeTotal < 0)
+        {
+            CancelInvoke("UpdateLeftTime");
+        }
     }
 
     private void OnEquipItemRepair(int itemid)
